The dialog runs the same bisection loop twice: once in the Find goal seek over the calculation and once when a payout factor is turned back into a rate. Each copy repeats the midpoint, the comparison and the two bound updates, so a fix to one is easily missed in the other. The halving should be written once and shared, and both searches should give exactly the results they give today.

DoFind and CalcTheRate each hold their own copy of the same loop. It takes the midpoint of low and high, tests it, and then either raises low to the midpoint or lowers high to it. The loops differ in only three things: the step count (40 in DoFind, 60 in CalcTheRate), the test, and what the caller does with the bounds afterwards. DoFind keeps low for income and high for a rate. CalcTheRate returns the midpoint of the two. Because the halving is written out twice, the two copies can drift apart. The test in DoFind is already hard to read, since it compares FindMet with which == 0 to choose the direction.

I want one private static helper that halves a range a given number of times. It takes low and high by ref, plus a predicate that decides whether low moves up to the middle. Each caller keeps its own setup and its own use of the result. DoFind passes a predicate that calls FindMet and compares with which == 0. CalcTheRate passes one that checks whether CalcTheFactor at the middle is still below the target factor. I also considered having the helper return the midpoint. That fits CalcTheRate but not DoFind, which must read one specific bound so that the value it shows stays on the met side. Returning the bounds through ref serves both callers. Func from System is already in reach.

The lambdas capture box and which in DoFind, and years, freq and factor in CalcTheRate. None of these is a ref parameter, so capturing them is legal. low and high stay ordinary locals that are passed by ref. Any exception from FindMet inside the predicate passes through the helper unchanged and still reaches the catch in DoFind. That catch restores the box text and shows the message as before. DoFind still runs the halvings only when FindMet at the starting bound succeeds, so the guard and the final floor or ceiling stay exactly where they are. Nothing in the helper depends on the form. It can be static, and it changes no name that other code calls.

Here is a worked example for CalcTheRate with 10 years, monthly payments and a factor of 0.0111. Today the first middle is (-50 + 100) / 2 = 25. The factor at 25 percent is well above 0.0111, so high becomes 25 and the loop continues for 60 steps. Under the helper the first middle is the same 25, the predicate returns false, and high becomes 25 in the same way. Every later step matches too, so the returned midpoint is identical. For DoFind on income with an account value of 1,000,000, the first trial is 500,000 both before and after. A met target raises low in both versions, and after 40 steps low is floored to the cent as before.

A test should pin CalcTheRate against CalcTheFactor. Feeding in the factor for 6 percent over 10 monthly years should give back 6 after rounding to three places. A factor outside the range should still settle on -50 or 100. For DoFind, the value left in the box for income and for each deferred rate should match today's results.

@@ -254,20 +254,9 @@
                 {
                     // Forty halvings shrink the range about a trillion times, so from a 1,000,000
                     // balance the gap ends near a millionth of a dollar.
-                    for (int i = 0; i < 40; i++)
-                    {
-                        decimal middle = (low + high) / 2M;
-                        // Comparing with which == 0 flips the direction: for income a met target
-                        // moves low up, and for a rate it moves high down.
-                        if (FindMet(box, middle, which == 0 ? 2 : 3) == (which == 0))
-                        {
-                            low = middle;
-                        }
-                        else
-                        {
-                            high = middle;
-                        }
-                    }
+                    // Comparing with which == 0 flips the direction: for income a met target
+                    // moves low up, and for a rate it moves high down.
+                    Bisect(ref low, ref high, 40, middle => FindMet(box, middle, which == 0 ? 2 : 3) == (which == 0));
                 }
                 // Income is floored to the cent and a rate is raised to the next thousandth of a
                 // percent, so the shown value stays on the met side: 12,345.678 becomes 12,345.67,
@@ -348,10 +337,18 @@
             // The factor rises with the rate, so a factor still too small moves low up; sixty
             // halvings of the 150-point range end far below any shown digit, and a factor outside
             // the range converges on -50 or 100.
-            for (int i = 0; i < 60; i++)
+            Bisect(ref low, ref high, 60, middle => CalcTheFactor(middle, years, freq) < factor);
+            return (low + high) / 2M;
+        }
+
+        // Halves the range [low, high] the given number of times: where moves_low holds for the
+        // middle, low moves up to it, otherwise high moves down to it.
+        private static void Bisect(ref decimal low, ref decimal high, int steps, Func<decimal, bool> moves_low)
+        {
+            for (int i = 0; i < steps; i++)
             {
                 decimal middle = (low + high) / 2M;
-                if (CalcTheFactor(middle, years, freq) < factor)
+                if (moves_low(middle))
                 {
                     low = middle;
                 }
@@ -360,7 +357,6 @@
                     high = middle;
                 }
             }
-            return (low + high) / 2M;
         }
 
         // Selects the item whose ItemData equals the value (an int or a rider code), else the first.
